When a paragraph frame mark is formatted, nothing outside the state can tell what became of the frame. A frame placed normally, a frame placed although its row did not fit the column, a mark passed over because the paragraph has no floating frame properties, and a mark given up on horizontal or column overflow all look alike. Let code that holds the state read what happened to the most recently formatted frame mark, together with the column check result behind it, so that misplaced or missing frames can be explained and tested. Layout results must stay exactly as they are.

The state for paragraph frames makes several decisions about a frame mark and keeps none of them. AddSuccess asks the rows controller for the floating frame properties of the run's paragraph and registers a ParagraphFrameBox only when they are not null. When they are null, the method simply ends. A caller sees the same thing in both cases, because AddSuccess returns void and leaves no trace on the state.

The overflow handlers are just as quiet. HorizontalOverfull returns FormatResult.Success, and ColumnOverfull returns FormatResult.Success without looking at its canFit argument. That seems a deliberate choice for frames, and I do not want to alter it. The consequence is that a mark given up for lack of room reports the same result as a mark that went well.

The third silent case is in CanAddBoxCore. When ActualParagraphFrameProperties is set and the box is a ParagraphFrameBox, only RestartDueFloatingObject is taken from the column check. The comment there says outright that a ColumnOverfull result still yields Success. So a frame can be accepted although the rows controller said the row does not fit, and the value that says so is a local variable that is lost when the method returns.

What I want is a small readable record on the state: one value for what happened to the last frame mark and one for the column check that went with it. An enumeration fits the first, since the cases are few and exclude each other: Undecided, Placed, PlacedWithoutColumnFit, NotFloating, HorizontalOverflow and ColumnOverflow. For the second I can expose CanFitCurrentRowToColumnResult as it is. It already appears in the signature of ColumnOverfull, a protected member of a public class, so a public property may carry it.

I considered changing the results instead, for instance returning something other than Success from the two overflow handlers. That would make the outcome visible, but it would also change the control flow of whatever calls them, probably the base class, and a mark that is currently skipped could then stop or repeat the formatting. An event would be another route, but it forces every interested party to subscribe before formatting starts, and the state has no other need for one. Two read-only properties cost nothing to anyone who ignores them.

The record has to start clean for each mark. FormatParagraphFrame is where a new BoxInfo is created, so I reset both values there, before anything is decided. The outcome goes to Undecided and the column fit to RowFitted. Without that, a mark that ends in a restart would still show the outcome of the mark before it, which is worse than showing nothing.

The column check is stored in CanAddBoxCore straight after CanFitCurrentRowWithFrameToColumn returns, ahead of the branch on the frame properties. That way both branches record it, including the one that goes on to ignore most of its values. The branches themselves read the same local canResult as before, so the AddBoxResult they return does not depend on the new field. The comment about ColumnOverfull also gains a pointer to where the ignored result ends up, because a reader who stops at that line will want to know.

AddSuccess then combines the two. After the frame has been added to the layout it sets Placed if the stored fit is RowFitted and PlacedWithoutColumnFit otherwise. I set it after AddParagraphFrameToLayout rather than before, so if that call throws, the state does not claim a placement that never completed. The null branch, which today is merely the absence of an action, becomes an explicit NotFloating.

Take a paragraph with floating frame properties whose ActualParagraphFrameProperties.IsParagraphFrame is true, and let the column check return ColumnOverfull. Under the present lines CanAddBoxCore returns AddBoxResult.Success, AddSuccess registers the box, and nothing remembers the overflow. Under the new lines the same Success is returned and the same box is registered, but LastFrameOutcome reads PlacedWithoutColumnFit and LastColumnFit reads ColumnOverfull. If the check returns RowFitted instead, the two properties read Placed and RowFitted.

Now take a mark whose paragraph gives null from GetFloatingParagraphFrameProperties, in a row that fits. Today AddSuccess does nothing, and a caller cannot tell this from a registered frame by looking at the state. With the change it still registers nothing, and LastFrameOutcome reads NotFloating with LastColumnFit at RowFitted. When ColumnOverfull is called, its canFit argument is stored and the outcome becomes ColumnOverflow, while the method goes on returning FormatResult.Success.

A restart deserves a word. When the check gives RestartDueFloatingObject, CanAddBoxCore returns the matching AddBoxResult and the frame is not settled in that pass. I leave the outcome at Undecided and do not invent a separate value, because LastColumnFit already holds RestartDueFloatingObject and tells the reason. Several marks can also pass through one state. The properties describe only the latest, and their names and comments say so. A caller interested in every mark has to read them after each formatting step.

One thing still has to be checked: formatting by character may ask CanAddBoxCore more than once for the same mark. The stored fit is then the one from the latest question, which is probably also the one that led to the decision. I accept that, since the alternative is to attach the fit to the BoxInfo, a type shared with other code, for the sake of a reporting detail.

Tests should pin down each outcome with its column fit: a fitted floating frame, a floating frame accepted on ColumnOverfull, a paragraph without floating properties, and both overflow handlers. One more case should format a placed frame and then a mark that restarts, and expect Undecided, which guards the reset. Alongside these, the tests should assert that the FormatResult and AddBoxResult values and the registered frames are what they are today, since the whole point is to observe the layout without influencing it.

@@ -5,23 +5,68 @@
  * state. CanAddBoxCore decides whether the frame box fits, using the actual frame properties and
  * the rows controller's column check, and AddSuccess registers the frame in the layout. Both kinds
  * of overflow are ignored, and paragraph or section finishing is handed to the previous state.
+ * LastFrameOutcome and LastColumnFit tell what became of the most recently formatted frame mark;
+ * they only report and never influence the layout.
  */
 using CYMENEX.Utils;
 using CYMENEX.IxriVik.Model;
 
 namespace CYMENEX.IxriVik.Layout.Engine {
 	using System;
+	/// <summary>
+	/// Tells what became of the frame mark that StateParagraphFrame formatted last.
+	/// </summary>
+	public enum ParagraphFrameOutcome {
+		/// <summary>
+		/// No frame mark has been formatted yet, or the last one is not settled, for example
+		/// because the layout restarts due to a floating object.
+		/// </summary>
+		Undecided,
+		/// <summary>
+		/// The frame was registered in the layout and its row fits the column.
+		/// </summary>
+		Placed,
+		/// <summary>
+		/// The frame was registered in the layout although the column check did not report a
+		/// fitted row.
+		/// </summary>
+		PlacedWithoutColumnFit,
+		/// <summary>
+		/// The paragraph has no floating frame properties, so no frame was registered.
+		/// </summary>
+		NotFloating,
+		/// <summary>
+		/// The mark was given up because of a horizontal overflow.
+		/// </summary>
+		HorizontalOverflow,
+		/// <summary>
+		/// The mark was given up because of a column overflow.
+		/// </summary>
+		ColumnOverflow
+	}
 	public sealed class StateParagraphFrame : LineFormatterStateBase {
 		/// <summary>
 		/// Supplies the follow-on state and performs paragraph or section finishing; the
 		/// constructor rejects null.
 		/// </summary>
 		readonly LineFormatterStateBase previousState;
+		// Both fields describe the latest frame mark; FormatParagraphFrame resets them.
+		ParagraphFrameOutcome lastFrameOutcome = ParagraphFrameOutcome.Undecided;
+		CanFitCurrentRowToColumnResult lastColumnFit = CanFitCurrentRowToColumnResult.RowFitted;
 		public StateParagraphFrame(LineFormatter formatter, LineFormatterStateBase previousState) : base(formatter) {
 			Guard.ArgumentNotNull(previousState, "previousState");
 			this.previousState = previousState;
 		}
 		public override FormatterState Type { get { return FormatterState.ParagraphFrame; } }
+		/// <summary>
+		/// What became of the most recently formatted frame mark. A further mark overwrites it.
+		/// </summary>
+		public ParagraphFrameOutcome LastFrameOutcome { get { return lastFrameOutcome; } }
+		/// <summary>
+		/// The latest column check result for that mark, including results that do not keep the
+		/// frame from being placed. It is RowFitted while no check has been made.
+		/// </summary>
+		public CanFitCurrentRowToColumnResult LastColumnFit { get { return lastColumnFit; } }
 		protected override bool CanUseBox { get { return true; } }
 		protected override bool IsTerminatorChar(char ch) {
 			// Only '\b' keeps formatting in this state; every other character is a terminator.
@@ -50,9 +95,19 @@
 			if (frameProperties != null) {
 				RowsController.FrameParagraphIndex = run.Paragraph.Index;
 				RowsController.AddParagraphFrameToLayout(new ParagraphFrameBox(run.Paragraph), boxInfo);
+				// Set only now, so that a failed registration is not reported as a placed frame.
+				if (lastColumnFit == CanFitCurrentRowToColumnResult.RowFitted)
+					lastFrameOutcome = ParagraphFrameOutcome.Placed;
+				else
+					lastFrameOutcome = ParagraphFrameOutcome.PlacedWithoutColumnFit;
+			} else {
+				lastFrameOutcome = ParagraphFrameOutcome.NotFloating;
 			}
 		}
 		public FormatResult FormatParagraphFrame() {
+			// Forget the previous mark, so that an unsettled one does not show its outcome.
+			lastFrameOutcome = ParagraphFrameOutcome.Undecided;
+			lastColumnFit = CanFitCurrentRowToColumnResult.RowFitted;
 			BoxInfo boxInfo = new BoxInfo();
 			boxInfo.StartPos = Iterator.GetCurrentPosition();
 			// Start and end are the same position, so the frame box covers no characters.
@@ -81,9 +136,13 @@
 			return ContinueFormatByCharacter(boxInfo, Iterator.CurrentBox as LayoutDependentTextBox);
 		}
 		protected override FormatResult HorizontalOverfull(BoxInfo boxInfo) {
+			// The overflow is recorded, but formatting goes on as if the box had been added.
+			lastFrameOutcome = ParagraphFrameOutcome.HorizontalOverflow;
 			return FormatResult.Success;
 		}
 		protected override FormatResult ColumnOverfull(CanFitCurrentRowToColumnResult canFit, BoxInfo boxInfo) {
+			lastFrameOutcome = ParagraphFrameOutcome.ColumnOverflow;
+			lastColumnFit = canFit;
 			return FormatResult.Success;
 		}
 		protected internal override FormatResult FinishParagraphOrSection() {
@@ -97,11 +156,13 @@
 			if (boxInfo.Box == null)
 				boxInfo.Box = new ParagraphFrameBox(Formatter.Iterator.Paragraph);
 			CanFitCurrentRowToColumnResult canResult = RowsController.CanFitCurrentRowWithFrameToColumn(boxInfo);
+			lastColumnFit = canResult;
 			if (Formatter.ActualParagraphFrameProperties != null && boxInfo.Box is ParagraphFrameBox) {
 				// When frame properties are set and the box is a frame, only
 				// RestartDueFloatingObject counts from the column check. The horizontal fit is
 				// tested only when those properties are not a paragraph frame, so e.g. a
-				// ColumnOverfull result still yields Success here.
+				// ColumnOverfull result still yields Success here. LastColumnFit keeps the
+				// ignored result, and AddSuccess reports it as PlacedWithoutColumnFit.
 				if (canResult == CanFitCurrentRowToColumnResult.RestartDueFloatingObject)
 					return AddBoxResult.RestartDueFloatingObject;
 				else if (!Formatter.ActualParagraphFrameProperties.IsParagraphFrame && !RowsController.CanFitBoxToCurrentRow(boxInfo.Size))
